When saved settings are loaded, the eco-mode page writes whatever mode number is stored straight to the display. If that number is one the connected display cannot take, for example a mode above the range it reported at start-up, the disabled button ends up highlighted and the unsupported mode is still sent. If the number matches none of the seven modes, nothing is sent and no button is selected. Either way, the page and the display disagree. Loading settings should always leave a mode the display supports, and fall back to Standard when the stored one is unusable.

The eco-mode page gets its mode number from one of two sources. At start-up, GMenu_ECOModeIni calls GMenu_ECOModeUIIni(false). That reads the current mode and the supported range from the display and writes the mode into CGMenuSetting.getInstance().CGMenuData.ECOModes. When iMaxDataLen comes back non-zero, Text through Reading are enabled or disabled against it. After the settings file is loaded, GMenu_ECOModeLoadXML calls GMenu_ECOModeUIIni(true). In that case the stored ECOModes number goes through the switch and into toolStripButtonECOModeIni with bSendCommand true. There toolStripButtonECOModeChangeState sends the matching value to the display, stores it back and shows the balloon tip.

The gap is in the second path. Nothing checks the stored number against what the display reported. iMaxDataLen is a local in the !bSendCommand branch, and it is used only to set the buttons' Enabled state. It is thrown away once the method returns.

So the load path trusts whatever the file holds. The file may come from a different display, or from an older install, or it may be damaged.

Take a concrete case. The display reports iMaxDataLen equal to the ECOMMovie value, and the saved ECOModes is the ECOMReading value.

Today the start-up sync disables the Sports and Reading buttons. Then loading the settings hits the ECOMReading case. toolStripButtonECOModeIni gives toolStripButton__ECOMReading its focus image, and the Reading value goes to the display through setBRISALIOExternDDCCIValue_CS. ECOModes is set to it and the balloon shows the Reading button's text. So a greyed-out button is highlighted, and a mode the display said it cannot take was sent anyway.

The second case is a stored number that matches none of the seven values, say 99, assuming it is none of them. It lands in the default branch. That branch only logs "WihtOut Deal". No button is repainted, sToolStripButtonECOModeUI keeps its old name, and nothing reaches the display. The page shows whatever it showed before, with no sign that the setting was ignored.

What I want is this. When the stored setting is the source, any number that is not one of the seven modes, or that lies above the last reported range, is replaced by Standard. Standard is the natural fallback, because the existing enabling logic never disables it; it is the one mode the code already treats as always available.

With the fallback, the first case resolves to the ECOMStandard value. Standard is selected, that value is sent, ECOModes becomes Standard, and the balloon reports the Standard button. The 99 case resolves the same way instead of leaving the page untouched.

To make that possible, the reported range has to outlive the start-up call. I keep it in an instance field, iECOModeMaxSupported. It is assigned from iMaxDataLen right after the getBRISALIOExternDDCCIValue_CS call, before the existing `if (iMaxDataLen != 0)` test.

I use zero for "unknown" on purpose. That matches how the code already treats zero: the existing comment says iMaxDataLen is zero when the query is not supported, and in that case the buttons keep their state. Using zero rather than a separate -1 sentinel keeps one meaning for one value. It also means a later start-up sync that cannot read the range clears an earlier value instead of leaving a stale one behind.

The rule "a mode is usable when its value is not above the reported maximum" currently lives only in six hand-written if/else pairs. I do not want a second copy of that comparison in the fallback that could drift from the button logic.

So I move the rule into one predicate, GMenu_ECOModeIsSupported. It returns true for Standard, true for anything while the range is unknown, and otherwise true only when iMode <= iECOModeMaxSupported. That is exactly the negation of the present `iMaxDataLen < value` test.

The six pairs then become a loop over two parallel arrays: a static table iECOModeValues holding the seven CGMenuUIEnum values in button order, and a local array of the seven buttons. The loop starts at index 1. That keeps today's behaviour where the Standard button is never touched by the enabling step.

The enable results do not change. For iMaxDataLen equal to the ECOMMovie value, Text, Internet, Game and Movie are still enabled and Sports and Reading are still disabled. The lambda captures only its own parameters, not the loop index, so the queued BeginInvoke calls still target the right buttons.

The fallback itself goes in GMenu_ECOModeResolveStored. It checks membership with Array.IndexOf against iECOModeValues, then checks the predicate. It returns the stored number or the Standard value, and logs a warning naming the rejected number whenever it returns the Standard value. log4net is already used in this file for the error paths, so Warn fits the existing style.

GMenu_ECOModeUIIni calls it only when bSendCommand is true. It first reads ECOModes into a local iECOMode and switches on that local instead of on the setting directly. I do not overwrite ECOModes there. toolStripButtonECOModeChangeState already stores iCurValue after sending, so the setting becomes Standard through the same path a click takes.

I leave the start-up read alone. When the display itself reports a mode, it is the truth about the hardware. Replacing it with Standard without sending anything would misrepresent the device.

One detail needs care. The table and the predicate use the CGMenuUIEnum values, because those are what get sent and what iMaxDataLen is compared against. The switch, however, casts to the GMenuBRISALIOExtVCPCmd enum. Elsewhere the program passes 2 as the Internet value, so the two enums probably agree numerically for these seven modes. If they do, a resolved value always hits a case.

I phrase the default-branch comment with "should" rather than a guarantee, and keep its logging unchanged for the display-read path. The mapping comment above the switch, the LoadXML summary and the file header also describe the stored number as simply being written. Each of them has to say that Standard can be written instead.

Ordering matters here. If settings load before any start-up sync, or the display returned zero, iECOModeMaxSupported is zero. Then only the membership check applies and every one of the seven modes passes, which is today's behaviour for valid numbers. If the supported-function flag is missing, the method returns before any of this, as now.

The field is written on whatever thread runs the start-up sync and read later on the load path. A single int write is atomic, and the worst outcome of reading a stale value is falling back to, or not falling back to, Standard once. That seems acceptable without adding locking.

A test should pin down four things. First, with the maximum set to the ECOMMovie value, a stored ECOMReading resolves to ECOMStandard. Second, a stored ECOMMovie is kept. Third, a number outside the seven resolves to ECOMStandard whether or not the range is known. Fourth, with the maximum zero, all seven values pass through unchanged. It should also check that the enable loop still produces the same Enabled states as the old pairs for a few iMaxDataLen values, including one equal to the ECOMText value.

@@ -2,7 +2,9 @@
  * Drives the eco-mode page of the GMenu form: seven mode buttons that share one click handler and
  * mirror a single eco-mode number held in CGMenuSetting. GMenu_ECOModeIni reads the current mode
  * and the supported range from the display over DDC/CI and only repaints the buttons, while
- * GMenu_ECOModeLoadXML takes the stored number and writes it to the display. Both go through
+ * GMenu_ECOModeLoadXML takes the stored number and writes it to the display, or writes Standard
+ * when that number is not one of the seven modes or lies above the range the display last
+ * reported. Both go through
  * GMenu_ECOModeUIIni, which picks the button to select, and toolStripButtonECOModeIni, which
  * repaints every button and sends the command for the chosen one. UI changes are queued with
  * BeginInvoke onto the form's thread.
@@ -21,6 +23,26 @@
     public partial class GMenu : CCWin.CCSkinMain
     {
         /// <summary>
+        /// Highest eco-mode value the display reported at the last start-up sync; zero while the
+        /// range is unknown, because it has not been read yet or the display does not answer it.
+        /// </summary>
+        private int iECOModeMaxSupported = 0;
+
+        /// <summary>
+        /// The values toolStripButtonECOModeIni sends, in button order from Standard to Reading.
+        /// </summary>
+        private static readonly int[] iECOModeValues = new int[]
+        {
+            (int)CGMenuUIEnum.EDCOSD_ECOMode_T.ECOMStandard,
+            (int)CGMenuUIEnum.EDCOSD_ECOMode_T.ECOMText,
+            (int)CGMenuUIEnum.EDCOSD_ECOMode_T.ECOMInternet,
+            (int)CGMenuUIEnum.EDCOSD_ECOMode_T.ECOMGame,
+            (int)CGMenuUIEnum.EDCOSD_ECOMode_T.ECOMMovie,
+            (int)CGMenuUIEnum.EDCOSD_ECOMode_T.ECOMSports,
+            (int)CGMenuUIEnum.EDCOSD_ECOMode_T.ECOMReading
+        };
+
+        /// <summary>
         /// Every mode button is routed to toolStripButtonECOM_Click, which tells the buttons apart
         /// only by Name, so this must run before the page is used.
         /// </summary>
@@ -48,7 +70,9 @@
 
         /// <summary>
         /// After settings are loaded, passes true so the stored ECOModes value is written to the
-        /// display and the matching button is highlighted.
+        /// display and the matching button is highlighted. A stored value that is not one of the
+        /// seven modes, or that lies above the range the display reported at start-up, is replaced
+        /// by Standard, which is then written and stored instead.
         /// </summary>
         private void GMenu_ECOModeLoadXML()
         {
@@ -108,6 +132,9 @@
                 // by reference and is zero when the query is not supported, in which case the
                 // buttons keep their enabled state.
                 CGMenuSetting.getInstance().CGMenuData.ECOModes = DDCHelperAPI.getBRISALIOExternDDCCIValue_CS(G_DisplayIDIndex, CGMenuStdVCPCmd.eVCPOpCode_E.FactoryPresetReturn, CGMenuStdVCPCmd.eVCPOpCode_E.OSDLanguage, (byte)CGMenuUIEnum.EDCOSD_ECOMode_E.Main_Cmd, ref iMaxDataLen);
+                // The reported range is kept so a later GMenu_ECOModeLoadXML can check the stored
+                // mode against it; zero means the range is unknown and no mode is refused.
+                iECOModeMaxSupported = iMaxDataLen;
                 if (iMaxDataLen != 0)//当不支持时，值为Zero
                 {
                     // Queues the Enabled change onto the form's thread so the button state can be
@@ -119,41 +146,41 @@
                             toolStripButton.Enabled = bEnable;
                         }));
                     };
-                    // A button is enabled only when iMaxDataLen is at least that mode's value; for
-                    // example, if iMaxDataLen equals the ECOMMovie value, every mode whose value
-                    // is not above it stays clickable and higher ones are disabled. The Standard
-                    // button is never disabled here.
-                    if (iMaxDataLen < (int)CGMenuUIEnum.EDCOSD_ECOMode_T.ECOMText)
-                    { actToolStripButtonEnable(false, toolStripButtonECOMText); }
-                    else
-                    { actToolStripButtonEnable(true, toolStripButtonECOMText); }
-                    if (iMaxDataLen < (int)CGMenuUIEnum.EDCOSD_ECOMode_T.ECOMInternet)
-                    { actToolStripButtonEnable(false, toolStripButtonECOMInternet); }
-                    else
-                    { actToolStripButtonEnable(true, toolStripButtonECOMInternet); }
-                    if (iMaxDataLen < (int)CGMenuUIEnum.EDCOSD_ECOMode_T.ECOMGame)
-                    { actToolStripButtonEnable(false, toolStripButtonECOMGame); }
-                    else
-                    { actToolStripButtonEnable(true, toolStripButtonECOMGame); }
-                    if (iMaxDataLen < (int)CGMenuUIEnum.EDCOSD_ECOMode_T.ECOMMovie)
-                    { actToolStripButtonEnable(false, toolStripButtonECOMMovie); }
-                    else
-                    { actToolStripButtonEnable(true, toolStripButtonECOMMovie); }
-                    if (iMaxDataLen < (int)CGMenuUIEnum.EDCOSD_ECOMode_T.ECOMSports)
-                    { actToolStripButtonEnable(false, toolStripButtonECOMSports); }
-                    else
-                    { actToolStripButtonEnable(true, toolStripButtonECOMSports); }
-                    if (iMaxDataLen < (int)CGMenuUIEnum.EDCOSD_ECOMode_T.ECOMReading)
-                    { actToolStripButtonEnable(false, toolStripButton__ECOMReading); }
-                    else
-                    { actToolStripButtonEnable(true, toolStripButton__ECOMReading); }
-                }
-            }
-
-            // Maps the stored number to the button to select; the cast goes to the
+                    // A button is enabled only when GMenu_ECOModeIsSupported accepts its value,
+                    // that is when iMaxDataLen is at least that mode's value; for example, if
+                    // iMaxDataLen equals the ECOMMovie value, every mode whose value is not above
+                    // it stays clickable and higher ones are disabled. The loop starts after
+                    // Standard, so the Standard button is never disabled here.
+                    ToolStripButton[] toolStripButtons = new ToolStripButton[]
+                    {
+                        toolStripButtonECOMStandard,
+                        toolStripButtonECOMText,
+                        toolStripButtonECOMInternet,
+                        toolStripButtonECOMGame,
+                        toolStripButtonECOMMovie,
+                        toolStripButtonECOMSports,
+                        toolStripButton__ECOMReading
+                    };
+                    for (int i = 1; i < iECOModeValues.Length; i++)
+                    {
+                        actToolStripButtonEnable(GMenu_ECOModeIsSupported(iECOModeValues[i]), toolStripButtons[i]);
+                    }
+                }
+            }
+
+            // When the stored setting is the source, a number the display cannot take is replaced
+            // by Standard before a button is picked; a number read from the display is used as
+            // it is.
+            int iECOMode = CGMenuSetting.getInstance().CGMenuData.ECOModes;
+            if (bSendCommand)
+            {
+                iECOMode = GMenu_ECOModeResolveStored(iECOMode);
+            }
+
+            // Maps the number to the button to select; the cast goes to the
             // GMenuBRISALIOExtVCPCmd enum while toolStripButtonECOModeIni sends values from the
             // CGMenuUIEnum one.
-            switch ((CGMenuUICmdVal.GMenuBRISALIOExtVCPCmd.EDCOSD_ECOMode_T)CGMenuSetting.getInstance().CGMenuData.ECOModes)
+            switch ((CGMenuUICmdVal.GMenuBRISALIOExtVCPCmd.EDCOSD_ECOMode_T)iECOMode)
             {
                 case CGMenuUICmdVal.GMenuBRISALIOExtVCPCmd.EDCOSD_ECOMode_T.ECOMStandard:
                     {
@@ -197,12 +224,58 @@
                     }
                     break;
 
-                // A stored value outside the seven modes selects no button and is only logged, so
-                // the icons keep their previous images.
+                // A value outside the seven modes selects no button and is only logged, so the
+                // icons keep their previous images; with bSendCommand true the fallback to
+                // Standard should keep a stored value from reaching this case.
                 default://其他情况不支持
                     log4net.LogManager.GetLogger(LOG_TAG).Error("WihtOut Deal");
                     break;
             }
+        }
+
+        /// <summary>
+        /// True when the display can take the given eco-mode value: Standard always, any value
+        /// while the reported range is unknown (iECOModeMaxSupported is zero), and otherwise only
+        /// values not above the reported range.
+        /// </summary>
+        private bool GMenu_ECOModeIsSupported(int iMode)
+        {
+            if (iMode == (int)CGMenuUIEnum.EDCOSD_ECOMode_T.ECOMStandard)
+            {
+                return true;
+            }
+
+            if (iECOModeMaxSupported == 0)
+            {
+                return true;
+            }
+
+            return iMode <= iECOModeMaxSupported;
+        }
+
+        /// <summary>
+        /// Returns the mode to write for a stored eco-mode number: the number itself when it is one
+        /// of the seven modes and GMenu_ECOModeIsSupported accepts it, otherwise Standard, so a
+        /// setting saved with another display or a damaged file still leaves one button selected
+        /// and a mode the display can take.
+        /// </summary>
+        private int GMenu_ECOModeResolveStored(int iStoredMode)
+        {
+            int iStandardMode = (int)CGMenuUIEnum.EDCOSD_ECOMode_T.ECOMStandard;
+
+            if (Array.IndexOf(iECOModeValues, iStoredMode) < 0)
+            {//不是七种模式之一
+                log4net.LogManager.GetLogger(LOG_TAG).Warn("ECOMode " + iStoredMode + " unknown, use Standard");
+                return iStandardMode;
+            }
+
+            if (!GMenu_ECOModeIsSupported(iStoredMode))
+            {//显示器不支持
+                log4net.LogManager.GetLogger(LOG_TAG).Warn("ECOMode " + iStoredMode + " above " + iECOModeMaxSupported + ", use Standard");
+                return iStandardMode;
+            }
+
+            return iStoredMode;
         }
 
         /* 功能工作机制：
